Long activity titles break the header of response slides. The title keeps its normal font size however much text it holds, so a title that wraps onto several lines grows above and below the icon, leaves the header band and runs into the results underneath. We want a long title to stay inside the band and level with its icon. It may use more width and somewhat smaller text. If it still does not fit, it should end in an ellipsis, at a word break where possible, with the whole title kept as the box's alternative text. Titles that fit today must look the same.

AddTitle gives the caption one font size, taken from the slide width alone, and never looks at how much room the text then needs. On a 960 point wide slide that size is 27, whether the caption is two words or a whole paragraph. The only vertical step is the line that sets marginBottom, which centres the box on the icon by subtracting half the box height. A taller box therefore grows equally upwards and downwards from the icon's middle, and nothing stops it at the edge of the header.

This matters because the caption is not a fixed label. The multiple choice, word cloud and short answer slides pass slideInfo.Title straight in, and that is probably whatever question somebody typed. A long question is an ordinary input here, so the shared header code is the right place to deal with it, not each slide builder.

The autosize mode set at the end of the styling does not rescue the layout. It asks for text to shrink to the shape, but the shape has no intended height taken from the header band, and the centring line then uses whatever height the box has. The missing piece is a limit that comes from the band itself.

That limit cannot simply be the header height. The caption is centred on the icon, and the icon need not sit exactly in the middle of the band. The usable height is twice the smaller distance from the icon's centre to either edge of the band. On a 540 point high slide GetHeaderHeight returns 81. If the icon's top is 26 and its height is 38, its centre is at 45, the distances are 45 and 36, and the room is 72. Using 81 would let the text cross the lower edge, or force me to give up the alignment that the method promises.

I take three steps, from least to most intrusive. First the box widens to the main content width less the icon, which costs nothing in legibility. Then the font goes down one point at a time, but not below about two thirds of its normal size. Only if that is not enough does the text get shorter. Shrinking without a floor would avoid cutting anything, but a very long question would end up unreadable on a projector, and an unreadable title is no better than a shortened one.

Take a caption that wraps to three lines at size 27, and assume a line takes about 1.2 times the font size and the box has 3.6 points of inset at top and bottom. Today the box is about 104 points high. Centred on 45 it runs from roughly -7 to 97, so it leaves the slide at the top and goes 16 points past the band. Under the new code the same caption is too tall for 72, so the box widens to 864 less 38, which is 826. If that brings it to two lines, it is about 72 high and can stay at 27. If it still needs three lines, the size falls step by step, and at 18 three lines also come to about 72.

A short caption such as "Quiz results" takes one line. The check accepts any single line at once, so the method returns before it touches width, font, text or autosize, and the box is centred exactly as now. I accept single lines regardless of the limit on purpose. An icon placed unusually high could make the computed room smaller than one line, and I do not want that to alter titles that look fine today. A wrapped caption that is within the room also returns at once.

That rule has a second benefit: the shortening always has an answer. Even if the room came out as zero or negative, a text that fits on one line is accepted, and a lone ellipsis is the last resort. There is no input for which the search runs on or leaves the header without text.

For the shortening I use a binary search over possible cut positions, because every attempt has to set the text in PowerPoint and measure it again. Walking back one character at a time through a 500 character question could mean hundreds of calls across the interop boundary, while halving needs about nine attempts. It is valid only if a longer prefix never gives a shorter result, and moving a cut back to the preceding space keeps that order.

The cut itself needs care. A plain Substring at any index can split a surrogate pair or separate an accent from its letter, so the positions come from StringInfo.ParseCombiningCharacters, which needs System.Globalization. Within those positions I prefer to end on a whole word, but only when the last space lies in the second half of the kept text. A language written without spaces, or one very long word after a short one, would otherwise lose most of its title. For the text "alpha beta gamma" cut at length 13, the last space is at 10, so the result is "alpha beta" followed by the ellipsis.

Shortening loses information, so the full caption goes into the box's AlternativeText. Screen readers can then give the complete question, and an author can recover it from the slide. I set it only when something was really cut, so other titles carry no new property. The name of the box stays as it is, since other code may look it up by that name.

There is one interaction to watch. The centring line reads the box height after the fitting, so the box must follow its text while the width, size and wording change. When the caption needs work I switch the box to resize with its text first, and AddTitle then sets the same final autosize mode as today. For the check itself I measure the text bounds plus the top and bottom insets, not the shape height, so the answer does not depend on the mode in force.

I also rely on PowerPoint keeping the font, size and colour when the whole text of the range is replaced, because the styling is applied before the fitting. That is how the object model normally behaves for a uniformly formatted range, but it is worth checking on a real slide. Callers need no change: the signature is the same, and the method still returns the caption box.

Tests need PowerPoint for the measured part. They should pin that a one line title keeps its size, width and text. They should also pin that a three line title ends inside the band with its middle on the icon's middle, that the font never falls below 18 on a 960 wide slide, and that a very long title ends in the ellipsis while AlternativeText holds the original. A title made of emoji and one without any spaces are the two cases most likely to catch a mistake in the cutting.

@@ -15,6 +15,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Task = System.Threading.Tasks.Task;
 
@@ -36,6 +37,16 @@
         protected const float CONTENTMARGIN = 15;
 
         protected const string FONTNAME = "Roboto";
+
+        /// <summary>
+        /// The smallest font a long title may shrink to, as a share of its normal font size.
+        /// </summary>
+        protected const float MINCAPTIONFONTRATIO = 2f / 3f;
+
+        /// <summary>
+        /// Ends a title that had to be shortened to stay inside the header.
+        /// </summary>
+        protected const string CAPTIONELLIPSIS = "\u2026";
 
         /// <summary>
         /// Name given to the title textbox that AddTitle creates.
@@ -128,13 +139,16 @@
 
         /// <summary>
         /// Adds the icon and the caption, then lines them up as one group. The caption's vertical
-        /// centre matches the icon's, and the icon-plus-text width is centred on the slide. It
-        /// returns the caption textbox.
+        /// centre matches the icon's, and the icon-plus-text width is centred on the slide. A
+        /// caption too tall for the header band is widened, shrunk and at last shortened; the
+        /// full text of a shortened caption is kept as alternative text. It returns the caption
+        /// textbox.
         /// </summary>
         protected Shape AddTitle(Presentation presentation, Slide slide, float slideRatio, string caption, string imageName)
         {
             var slideWidth = presentation.PageSetup.SlideWidth;
-            // The font scales with width: 20 at 720 points, and ceil(26.67) = 27 at 960.
+            // The normal font scales with width: 20 at 720 points, and ceil(26.67) = 27 at 960.
+            // Only a caption that does not fit the header gets a smaller one.
             var tableHeaderFont = (float)Math.Ceiling((20f * slideWidth / 720f));
 
             var imagePath = ResourceHelper.GetImagePath(imageName);
@@ -150,6 +164,8 @@
             captionTextbox.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignLeft;
             captionTextbox.TextFrame.TextRange.Font.Name = FONTNAME;
             captionTextbox.TextFrame.TextRange.Font.Size = tableHeaderFont;
+            // Must run before the box is positioned, since it can change the size of the box.
+            FitCaptionToHeader(presentation, captionTextbox, imageShape, caption, tableHeaderFont);
             captionTextbox.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeTextToFitShape;
             captionTextbox.Fill.Visible = MsoTriState.msoFalse;
 
@@ -164,6 +180,97 @@
         }
 
         /// <summary>
+        /// Keeps a wrapped caption inside the header band. It widens the box first, then lowers
+        /// the font size down to the minimum, and shortens the text only when that is not enough.
+        /// A caption that already fits is left untouched.
+        /// </summary>
+        private void FitCaptionToHeader(Presentation presentation, Shape captionTextbox, Shape imageShape, string caption, float fontSize)
+        {
+            var maxHeight = GetCaptionMaxHeight(presentation, imageShape);
+            if (CaptionFits(captionTextbox, maxHeight))
+            {
+                return;
+            }
+
+            // The box has to follow its text from here on, because it is centred by its height.
+            captionTextbox.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText;
+            captionTextbox.Width = Math.Max(captionTextbox.Width, GetCaptionMaxWidth(presentation, imageShape));
+
+            var minFontSize = (float)Math.Round(fontSize * MINCAPTIONFONTRATIO);
+            while (fontSize > minFontSize && !CaptionFits(captionTextbox, maxHeight))
+            {
+                fontSize--;
+                captionTextbox.TextFrame.TextRange.Font.Size = fontSize;
+            }
+
+            if (!CaptionFits(captionTextbox, maxHeight))
+            {
+                ShortenCaption(captionTextbox, caption, maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// A single line always counts as fitting. Wrapped text fits when its height plus the
+        /// top and bottom insets of the box is within maxHeight.
+        /// </summary>
+        private bool CaptionFits(Shape captionTextbox, float maxHeight)
+        {
+            var textFrame = captionTextbox.TextFrame;
+            if (textFrame.TextRange.Lines().Count <= 1)
+            {
+                return true;
+            }
+            return textFrame.TextRange.BoundHeight + textFrame.MarginTop + textFrame.MarginBottom <= maxHeight;
+        }
+
+        /// <summary>
+        /// Finds the longest shortened caption that fits and keeps the full one as alternative text.
+        /// </summary>
+        private void ShortenCaption(Shape captionTextbox, string caption, float maxHeight)
+        {
+            // Cutting only at these positions keeps surrogate pairs and combined accents whole.
+            var cutPositions = StringInfo.ParseCombiningCharacters(caption);
+            var shortened = CAPTIONELLIPSIS;
+
+            // Each try is measured by PowerPoint, so a binary search keeps the number of tries low.
+            var low = 1;
+            var high = cutPositions.Length - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var candidate = CutCaption(caption, cutPositions[middle]);
+                captionTextbox.TextFrame.TextRange.Text = candidate;
+                if (CaptionFits(captionTextbox, maxHeight))
+                {
+                    shortened = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            captionTextbox.TextFrame.TextRange.Text = shortened;
+            captionTextbox.AlternativeText = caption;
+        }
+
+        /// <summary>
+        /// Cuts the caption to at most length characters, which must be less than its full length,
+        /// and adds the ellipsis. It goes back to the last space unless that loses half the text.
+        /// </summary>
+        private static string CutCaption(string caption, int length)
+        {
+            var kept = caption.Substring(0, length);
+            var lastSpace = kept.LastIndexOf(' ');
+            if (caption[length] != ' ' && lastSpace > length / 2)
+            {
+                kept = kept.Substring(0, lastSpace);
+            }
+            return kept.TrimEnd() + CAPTIONELLIPSIS;
+        }
+
+        /// <summary>
         /// Scales src by one factor so it fits within maxWidth by maxHeight. Without enlarge, the
         /// limits are capped at the source size, so the result never grows.
         /// </summary>
@@ -197,6 +304,14 @@
             var slideHeight = presentation.PageSetup.SlideHeight;
             // 15% of the slide height, for example 81 on a 540-high slide.
             return 0.15f * slideHeight;
+        }
+
+        // Get the height a caption centred on the icon can take without leaving the header
+        private float GetCaptionMaxHeight(Presentation presentation, Shape imageShape)
+        {
+            var iconCentre = imageShape.Top + imageShape.Height / 2;
+            // The nearer edge of the band decides, because the caption grows evenly both ways.
+            return 2 * Math.Min(iconCentre, GetHeaderHeight(presentation) - iconCentre);
         }
 
         // Get Table's bottom margin value
@@ -231,5 +346,11 @@
             var margin = GetLRMarginOfMainSection(presentation);
             return slideWidth - margin;
         }
+
+        // Get the width left for a caption when the icon stands beside it in the main section
+        private float GetCaptionMaxWidth(Presentation presentation, Shape imageShape)
+        {
+            return GetMainSectionWidth(presentation) - imageShape.Width;
+        }
     }
 }
